When someone opens a deck that was shared with them, the flash cards always appear in exactly the order the deck was shared in. To study the deck properly, users want to mix the cards into a random order, shuffle again as often as they like, and then get back to the deck's own order without leaving the page. Shuffling a deck with fewer than two cards should not be offered. Loading and synchronising the deck, and the card count and empty state the page shows, must keep working as they do now.

The view model builds its card list once, in OnInitialize. When the deck has ListSharedItems, it wraps each item in a SharedItemViewModel, keeping the deck's order. When it has none, it creates an empty collection so that FlashcardCount stays 0 and ItemsIsEmpty stays true. After that, Items never changes again from inside the class. The page therefore has no way to reorder the cards. For a flashcard deck this is a real gap: if you always see the cards in the same sequence, you learn the sequence and not the cards.

The wanted behaviour has three parts. A way to shuffle, which should be repeatable. A way to return to the deck's original order. A state the page can bind to, so it can show which mode is active. Commands suit this class. Xamarin.Forms is already imported, so its Command type, with ChangeCanExecute, is available without pulling in anything else. I expose a ShuffleCommand and a RestoreOrderCommand, plus a read-only IsShuffled flag whose setter is private and goes through SetProperty like the other properties.

To restore the order, I have to remember it. The code suggests two ways to do that. I could shuffle the current Items collection in place. Or I could re-derive the order from CurrentDeck.ListSharedItems. Re-deriving means creating new SharedItemViewModel instances, and that would throw away the state the existing instances hold. Shuffling in place keeps the instances but loses the original order unless I copy it somewhere anyway. So I keep a private array, _originalOrder, filled at the end of OnInitialize from the freshly built Items. Both shuffling and restoring work from that array and reuse the same view model instances.

For the shuffle I use Fisher–Yates over a copy of _originalOrder, drawing from a single static Random. Creating a new Random per call could repeat sequences when calls come close together. These commands run on the UI thread, so sharing one instance is fine. Afterwards I assign a new ObservableCollection to Items rather than moving elements inside the existing one. That way the Items setter raises its notifications the same way it does on initialization, and the page rebinds the whole list instead of replaying a series of Move events.

The Items setter is the natural place to refresh whether shuffling is possible, because FlashcardCount is computed from Items. I extend it: when SetProperty reports a change, it still raises FlashcardCount and ItemsIsEmpty, and it now also calls ShuffleCommand.ChangeCanExecute. The comment above the setter says FlashcardCount and ItemsIsEmpty are computed from Items and are raised only when Items actually changes. That becomes incomplete once shuffle availability also depends on Items, so I reword it. The ShuffleCommand predicate is FlashcardCount > 1, because shuffling zero or one card cannot change anything.

The IsShuffled setter calls RestoreOrderCommand.ChangeCanExecute whenever the value really changes. Restoring is only offered while the list is shuffled. Both commands are created in the constructor, before OnInitialize can run, so the setters never touch an unassigned command. The constructor body is currently empty, which makes it the right place for that.

OnInitialize now ends by recording _originalOrder from Items and setting IsShuffled to false. If the view model is initialised a second time with another deck, the old order and any shuffled state are discarded rather than leaking into the new deck. The null branch still produces an empty collection, so _originalOrder becomes an empty array, never null. Shuffle and RestoreOrder therefore need no special case for a deck without items. The field also starts as an empty array for the same reason.

Take a deck whose ListSharedItems holds three cards, A, B and C. Today Items is A, B, C, FlashcardCount is 3, and that is all the page can ever show. With the new lines the initial state is the same: A, B, C, FlashcardCount 3, IsShuffled false, ShuffleCommand executable and RestoreOrderCommand not. Running ShuffleCommand could give C, A, B, with FlashcardCount still 3 and IsShuffled true. RestoreOrderCommand then gives A, B, C again and sets IsShuffled back to false. Now take a deck whose ListSharedItems is null. Today and afterwards, Items is empty, FlashcardCount is 0 and ItemsIsEmpty is true, and ShuffleCommand reports it cannot execute. A deck with a single card behaves the same way for shuffling.

One edge case deserves mention: a shuffle can randomly produce the original order. I still treat the list as shuffled in that case. IsShuffled describes what the user asked for, not whether the permutation differs, and pressing shuffle again simply draws a new order. Counts never change through shuffling, because the same instances are only rearranged. FlashcardCount and ItemsIsEmpty are raised again on each reassignment with identical values, which is harmless.

Nothing outside the class has to change for existing behaviour. SharedFolderViewModel probably still navigates here with the deck parameter exactly as before. The Items property keeps its name and type. The deck parameter key, DeckParameterName, and the synchronisation path in OnSynchronizeAsync stay as they are, since they read the deck from the navigation parameters and not from Items. The page can bind to the new commands and to IsShuffled whenever it is ready. Until then the view model behaves exactly as it does today. I need one new using for System to reach Random. ToArray comes from System.Linq, which is already imported.

A test should check several things. After initialization with three items, Items matches the deck order and RestoreOrderCommand cannot execute. After shuffling, Items contains the same three instances, FlashcardCount is still 3 and IsShuffled is true. After restoring, the original sequence is back. With zero items and with one item, ShuffleCommand cannot execute. Initialising again with a second deck resets IsShuffled to false and restores that deck's order rather than the previous one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
         /// <param name="navigationService">Injected navigation service</param>
         public SharedFlashcardDeckViewModel(INavigationService navigationService) : base(navigationService)
         {
-
+            ShuffleCommand = new Command(Shuffle, () => FlashcardCount > 1);
+            RestoreOrderCommand = new Command(RestoreOrder, () => IsShuffled);
         }
 
         SharedItemDTO _currentDeck;
@@ -47,9 +49,16 @@
         public ObservableCollection<SharedItemViewModel> Items
         {
             get => _items;
-            // FlashcardCount and ItemsIsEmpty are computed from Items, so they are raised only
-            // when Items actually changes.
-            set { if(SetProperty(ref _items, value)) RaisePropertiesChanged("FlashcardCount", "ItemsIsEmpty"); }
+            // FlashcardCount, ItemsIsEmpty and whether the cards can be shuffled are computed from
+            // Items, so they are refreshed only when Items actually changes.
+            set
+            {
+                if (SetProperty(ref _items, value))
+                {
+                    RaisePropertiesChanged("FlashcardCount", "ItemsIsEmpty");
+                    ShuffleCommand.ChangeCanExecute();
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +70,30 @@
         /// Items is empty flag
         /// </summary>
         public bool ItemsIsEmpty => Items == null || Items.Count == 0;
+
+        static readonly Random ShuffleRandom = new Random();
+
+        SharedItemViewModel[] _originalOrder = new SharedItemViewModel[0];
+
+        bool _isShuffled;
+        /// <summary>
+        /// True while the flash cards are shown in a shuffled order
+        /// </summary>
+        public bool IsShuffled
+        {
+            get => _isShuffled;
+            private set { if (SetProperty(ref _isShuffled, value)) RestoreOrderCommand.ChangeCanExecute(); }
+        }
+
+        /// <summary>
+        /// Shows the flash cards in a new random order
+        /// </summary>
+        public Command ShuffleCommand { get; }
+
+        /// <summary>
+        /// Shows the flash cards in the order of the shared deck again
+        /// </summary>
+        public Command RestoreOrderCommand { get; }
 
         protected override void OnInitialize(INavigationParameters parameters)
         {
@@ -80,6 +113,10 @@
                 // true.
                 Items = new ObservableCollection<SharedItemViewModel>();
             }
+
+            // Remember the order of the shared deck so that a shuffle can be undone.
+            _originalOrder = Items.ToArray();
+            IsShuffled = false;
         }
 
         protected override bool SynchronizationRequired => true;
@@ -97,5 +134,32 @@
             return SynchronisationService.SynchronisationSharedWithMePagesViewAsync(SharedItemType.FlashcardDeck,
                 deck.Id, cancellationToken);
         }
+
+        /// <summary>
+        /// Shows the flash cards of the deck in a random order
+        /// </summary>
+        void Shuffle()
+        {
+            var shuffled = _originalOrder.ToArray();
+            // Fisher-Yates shuffle over a copy, so the deck order itself is kept for restoring.
+            for (int i = shuffled.Length - 1; i > 0; i--)
+            {
+                int j = ShuffleRandom.Next(i + 1);
+                var temp = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = temp;
+            }
+            Items = new ObservableCollection<SharedItemViewModel>(shuffled);
+            IsShuffled = true;
+        }
+
+        /// <summary>
+        /// Shows the flash cards in the order of the shared deck
+        /// </summary>
+        void RestoreOrder()
+        {
+            Items = new ObservableCollection<SharedItemViewModel>(_originalOrder);
+            IsShuffled = false;
+        }
     }
 }
